When a normal group is saved to a new location, its children are renamed so their names carry the new gUID instead of the old one. Only the group's direct children are handled. Layers inside nested sub-groups keep the old gUID and no longer match the group they belong to. The rename should also reach matching layers at any depth, and leave unrelated nested layers untouched.

In the layerSectionStart branch with ERootType.Normal, GetNormal pulls the old uid out of the group's LastLayerName and makes a fresh ShortGuid. It then runs a script that loops over activeDocument.activeLayer.layers. For each entry the script cuts the name at its last "; " and replaces the uid with newuid. That loop is flat. A child that is itself a LayerSet is renamed, but its own layers are never visited. If a user has organised the normal group into sub-folders, any layer in those folders that embeds the old uid keeps pointing at the old save location after the gUID changes.

I plan to turn the loop into a RenameLayers function that recurses into any entry whose typename is 'LayerSet'. Declaring the loop inside a function also makes i local to each call. The old top-level loop used a global i, which a recursive call would have clobbered. I considered running the script once per nested group from C#, but that would break the suspendHistory wrapping, which keeps all renames as one history step. Keeping everything inside one script keeps that single step, and it keeps the version switch between a direct name assignment and SetLayerName.

Nested layers need more care than direct children. Direct children are assumed to carry the "; " suffix. For them the current transform is kept exactly, including the case where lastIndexOf returns -1 and substring(0, -1) yields an empty name. Nested layers are only touched when uid is non-empty and appears in their name. Their suffix is cut only when a "; " is actually present. Without those guards, an ordinary paint layer in a sub-folder would be blanked. An empty uid would also match every name through indexOf and get newuid prepended by replace. The script gets flattened to one line and placed inside a double-quoted JavaScript string, so the new code must use only single quotes, no line comments, and explicit semicolons. I check that each new statement meets this.

Take uid "abc" and a group whose direct child is "Normal abc; 1; " and whose sub-folder "Details" holds "Height abc; x" and "Paint". Today the direct child becomes "Normal abc; 1" with abc swapped for the new id. "Details" is cut to an empty name, because it has no "; ", and the replace then finds nothing to swap. "Height abc; x" and "Paint" keep their names. With the recursion, the first two results are the same. "Height abc; x" becomes "Height " followed by the new id, and "Paint" is left alone because it lacks the uid. The branch still returns psActiveLayer, and the "; " ending check still skips the script entirely, so GetNormal gives callers what it gives them today.

A test should cover three things: a two-level nested group where the deep uid-bearing layer is renamed, a nested layer without the uid that keeps its name, and direct children that produce exactly what they produce now. The comments describing the script and the file header get updated to mention nested groups.

@@ -3,7 +3,8 @@
  * and reorganises layers through scripting calls along the way. The caller's Layer description
  * drives the checks, while the live COM objects reached through App are what get moved, closed or
  * returned. One branch handles an active group start, where it may add a layer or rename the
- * group's children under a new gUID. The other handles a plain layer, where it looks for a marked
+ * group's children, and uid-bearing layers in nested groups, under a new gUID. The other handles
+ * a plain layer, where it looks for a marked
  * parent group.
  */
 using EllaLor;
@@ -82,24 +83,37 @@
                         Script += "var newuid = '" + newUID + "';\r\n";
 
                         // For each child of the active group, the script cuts the name at its last
-                        // "; " and swaps the old uid for the new one. The embedded condition
-                        // becomes the literal true or false from whether Version equals "60",
-                        // which picks a direct rename or the descriptor-based SetLayerName.
+                        // "; " and swaps the old uid for the new one. Nested groups are walked
+                        // recursively; their layers are renamed only when the name holds the uid,
+                        // and the "; " cut only applies there when the suffix is present. The
+                        // embedded condition becomes the literal true or false from whether
+                        // Version equals "60", which picks a direct rename or the
+                        // descriptor-based SetLayerName.
                         Script += @"
 var layerSet = activeDocument.activeLayer;
-var layers = layerSet.layers;
-
-for(var i = 0; i < layers.length; i++)
+RenameLayers(layerSet.layers, false);
+
+function RenameLayers(layers, nested)
 {
-    var oldName = layers[i].name;
-    var newName = oldName.substring(0, oldName.lastIndexOf('; '));
-    newName = newName.replace(uid, newuid);
-
-    if(" + EllaLor.EvvezoPSWrapper.Version.ToString().Equals("60").ToString().ToLower() + @")
+    for(var i = 0; i < layers.length; i++)
     {
-        layers[i].name = newName;
+        var oldName = layers[i].name;
+        if(!nested || (uid != '' && oldName.indexOf(uid) >= 0))
+        {
+            var cut = oldName.lastIndexOf('; ');
+            var newName = (nested && cut < 0) ? oldName : oldName.substring(0, cut);
+            newName = newName.replace(uid, newuid);
+
+            if(" + EllaLor.EvvezoPSWrapper.Version.ToString().Equals("60").ToString().ToLower() + @")
+            {
+                layers[i].name = newName;
+            }
+            else SetLayerName(oldName, newName);
+        }
+
+        if(layers[i].typename == 'LayerSet')
+            RenameLayers(layers[i].layers, true);
     }
-    else SetLayerName(oldName, newName);
 }
 
 function SetLayerName(fromName, toName) {
